When the WCF session drops, for example after about an hour of inactivity, the dataset-provider calls and EjecutarSQL log in again and retry on their own. BuscarFechaServidor, Generic, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They only report the inactivity message, so every COM client has to call Set_Appserver and ProgramLogin itself to recover. Clients should be able to opt in to the same single re-login and retry for these operations. The switch should be a COM-visible property named ReconectarAlCaerse. It should be off by default so that existing clients see exactly the messages they see today.

The class already knows how to recover a lost session. InicializaServer rebuilds the channel through Set_Appserver using the saved server and port. It then replays ProgramLogin with the input kept in g_data_in. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call it from their CommunicationException handlers and retry once.

The other six application operations never do. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn a dropped connection into a COMException. Its text is the exception's runtime type name, two spaces, and MensajeInactividad. Generic uses the same message with no separator. The comment on ActualizarSalidas says the caller must call Set_Appserver and ProgramLogin again to recover. That is the gap: the class already holds everything needed to recover, but a client has to repeat the steps itself.

I considered turning the retry on for these six unconditionally, as EjecutarSQL does. The trouble is that the failure text is effectively part of the contract. COM clients built against this component probably look for the inactivity message to send the user back to a login screen. Removing that message silently would change what they see. A side-effecting call such as AsignaEmpresa or GenerarRMT would also start running a second time after a dropped connection, where today it never does. That is a behaviour change a client should choose, not receive. So the retry goes behind an option that is off by default, and with the option off every current message stays byte for byte.

The option is a boolean field, g_reconectar, initialised to false and exposed as the read/write property ReconectarAlCaerse. I keep it out of IKBpEmpre on purpose. That interface has a fixed Guid, and adding a member would change its layout under the same identity. Because the class uses ClassInterfaceType.AutoDual, the property still reaches COM through the class interface for both early and late binding.

AutoDual lays out members in declaration order. Declaring the property in the middle of the class would shift the positions of every method after it. So I declare it at the very end, after EjecutarSQL, where it only appends to the class interface. The field sits with the other state in the variables region, next to MensajeInactividad. Set_Appserver does not touch it, so a channel rebuilt by InicializaServer keeps the setting.

In each of the six CommunicationException handlers, the new branch runs only when g_reconectar is true. It calls InicializaServer and then repeats the service call once, exactly as the existing retries do. The retry is deliberately not wrapped, matching the other operations. A second failure reaches the COM caller as a raw exception. A refused or failed re-login surfaces as the COMException that InicializaServer throws with g_Txterror.

When the option is off, the handler falls through to the unchanged throw. Only CommunicationException gets the new branch. FaultException derives from CommunicationException but is caught earlier, so service faults still pass through with just their message. TimeoutException handlers stay as they are, because the server may have done the work before the timeout. That is the same reasoning AS_ApplyUpdates and EjecutarSQL already apply.

Each method needs its own form of retry. BuscarFechaServidor simply returns the second call's result. ActualizarSalidas calls again and returns. GenerarRMT returns the second call's integer. AsignaEmpresa calls again and returns.

BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa assign data inside the try. C# therefore does not treat it as definitely assigned in the catch, so each retry casts the input again, the same way the EjecutarSQL handler does. The cast cannot fail at that point, because it is the first statement in the try and has already succeeded for a CommunicationException to arise. Generic casts before the try, so its retry can reuse data directly.

The out parameters need care. In Generic and BuscarPathProgramaArreglo, the obj array from the try block is scoped to that block. The retry declares its own obj in the sibling catch scope and assigns pDataOUT from it before returning. Every path out of those handlers then either assigns pDataOUT or throws, which is what the compiler requires.

Several comments become false and must be corrected. The Generic handler says there is no re-login. ActualizarSalidas says there is no retry on any failure. EjecutarSQL claims to be the only operation outside the provider group that logs in again and retries. Each is rewritten to describe the option. The comment on InicializaServer, which says it is called from the handlers of some operations, stays true.

Take BuscarFechaServidor on a channel that has faulted after long inactivity. The call probably throws CommunicationObjectFaultedException, a CommunicationException. Today, and with the option off, the client gets a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReconectarAlCaerse set to true, the channel is rebuilt, the saved login is replayed, and the server date comes back as though nothing had happened.

A second example: GenerarRMT with { 1, 2, 3 } while the connection is down. With the option off, the client gets a COMException naming the communication exception type followed by two spaces and the inactivity message. With it on, the login is redone and the integer the service returns for that input is passed back unchanged.

One edge case is enabling the option without ever having called ProgramLogin. Then g_data_in is null, and the replayed login hands a null array to the service. That probably ends as a COMException from ProgramLogin rather than a silent success, which is acceptable: the documented order is still Set_Appserver, then ProgramLogin.

Existing callers never set the property. They construct the object, call Set_Appserver and ProgramLogin, and then call AsignaEmpresa, Generic, GenerarRMT and the rest. Their results and exceptions are unchanged. Tests should pin four things: with the default setting a dropped connection still yields the exact current message for each of the six methods; with the option on exactly one re-login and one repeated call happen and the second call's result is returned; a failure during the retry escapes unwrapped; and a timeout never triggers the new branch.

@@ -81,6 +81,12 @@
 		/// methods from BuscarFechaServidor onward it follows two spaces.
 		/// </summary>
 		string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+		/// <summary>
+		/// When true, a dropped connection in BuscarFechaServidor, Generic, ActualizarSalidas,
+		/// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa leads to a re-login and one
+		/// retry instead of the inactivity message. False by default; Set_Appserver does not reset it.
+		/// </summary>
+		bool g_reconectar = false;
 
         #endregion
 
@@ -531,8 +537,16 @@
 			}
 			catch(CommunicationException e)
 			{
-				// No re-login here; a dropped connection and a timeout both report only the
-				// inactivity message.
+				// Unless ReconectarAlCaerse is set, a dropped connection gets no re-login and
+				// reports only the inactivity message, as a timeout always does.
+				if (g_reconectar)
+				{
+					InicializaServer();
+					object[] obj;
+					int id = com.Generic(data, out obj);
+					pDataOUT = obj;
+					return id;
+				}
 				throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + MensajeInactividad);
 			}
 			catch(TimeoutException e)
@@ -561,6 +575,13 @@
 			}
 			catch(CommunicationException e)
 			{
+				// With ReconectarAlCaerse set, the session is restored and the date is asked for
+				// once more; the retry is not wrapped, like the one in EjecutarSQL.
+				if (g_reconectar)
+				{
+					InicializaServer();
+					return com.BuscarFechaServidor();
+				}
 				// FullName is the runtime type, so a subclass such as EndpointNotFoundException
 				// appears under its own name before the two spaces.
 				throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + MensajeInactividad);
@@ -583,8 +604,9 @@
 
 			try 
 			{
-				// No retry on any failure; the caller must call Set_Appserver and ProgramLogin
-				// again to recover.
+				// Without ReconectarAlCaerse there is no retry on any failure; the caller must call
+				// Set_Appserver and ProgramLogin again to recover. With it, a dropped connection is
+				// retried once after a new login.
 				com.ActualizarSalidas(pStCodProg);
 			}
 			catch(FaultException e)
@@ -593,6 +615,12 @@
 			}
 			catch(CommunicationException e)
 			{
+				if (g_reconectar)
+				{
+					InicializaServer();
+					com.ActualizarSalidas(pStCodProg);
+					return;
+				}
 				throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + MensajeInactividad);
 			}
 			catch(TimeoutException e)
@@ -627,6 +655,16 @@
 			}
 			catch(CommunicationException e)
 			{
+				if (g_reconectar)
+				{
+					InicializaServer();
+					// data is assigned inside the try, so it is assigned again here, as in EjecutarSQL.
+					data = (object[])pArrPrograma;
+					object[] obj;
+					com.BuscarPathProgramaArreglo(data, pStParams, pStTipUsua, pStCodUsua, out obj);
+					pDataOUT = obj;
+					return;
+				}
 				throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + MensajeInactividad);
 			}
 			catch(TimeoutException e)
@@ -659,6 +697,12 @@
 			}
 			catch(CommunicationException e)
 			{
+				if (g_reconectar)
+				{
+					InicializaServer();
+					data = (object[])pDataIN;
+					return com.GenerarRMT(data);
+				}
 				throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + MensajeInactividad);
 			}
 			catch(TimeoutException e)
@@ -690,6 +734,13 @@
 			}
 			catch(CommunicationException e)
 			{
+				if (g_reconectar)
+				{
+					InicializaServer();
+					data = (object[])pDataIN;
+					com.AsignaEmpresa(data);
+					return;
+				}
 				throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + MensajeInactividad);
 			}
 			catch(TimeoutException e)
@@ -727,8 +778,9 @@
 			}
 			catch(CommunicationException e)
 			{
-                // EjecutarSQL is the only operation outside the dataset provider group that logs
-                // in again and retries once on a dropped connection.
+                // EjecutarSQL always logs in again and retries once on a dropped connection; the
+                // other operations outside the dataset provider group do so only when
+                // ReconectarAlCaerse is set.
                 InicializaServer();
                 // data is assigned inside the try, so C# definite-assignment rules require it to
                 // be assigned again before use in this handler.
@@ -751,6 +803,17 @@
 			#endregion
 		}  
 
+		/// <summary>
+		/// Opt-in re-login and single retry on a dropped connection for the operations that
+		/// otherwise only report the inactivity message. Declared last so that AutoDual appends
+		/// its accessors to the class interface instead of shifting the existing members.
+		/// </summary>
+		public bool ReconectarAlCaerse
+		{
+			get { return g_reconectar; }
+			set { g_reconectar = value; }
+		}
+
 		#endregion {KBase}
 
 		#endregion
